Discounts stored for a completed sale can only be read back through the transaction log, using the store, date, receipt and register. Code that holds only the transaction id and store, which is how the rows are keyed, has no way to fetch them, and a sale with no entry in the log looks as if it had no discounts.

Add `BuscarDescontosPorTransacao(id, loja, codigo)` to the repository, where `codigo` is optional and narrows the result to one code. Results come ordered by code, with the same null, empty and error behaviour as `BuscarDescontos`, which must keep working exactly as it does today.

The repository stores discounts under the transaction id, the store and the code: the header comment says that writes rely on a unique index over those three columns. Reading works from different keys. `BuscarDescontos` takes `filial`, `data`, `cupom` and `caixa`, and the header says it joins the store's transaction log by receipt and register. So the identity a discount is written under is not one it can be read by.

That matters in two situations. The first is a caller that has just passed `id` and `loja` to `ProcessarDescontos` and wants to check what is stored. It has to find the receipt, register and date before it can ask. The second is a sale whose log entry is absent. The inner route through the log then finds no rows, and the method returns null, which is also the answer for a sale with no discounts at all.

Take a sale with id "T-100" in store 3, holding code "789" with quantity 1.500 and value 2.00, and code "456" with quantity 1.000 and value 0.50. If the log has no matching entry, `BuscarDescontos` gives null whatever whole-number receipt is passed, although both rows are in the table. With the new method, `BuscarDescontosPorTransacao("T-100", 3)` returns two items, "456" first and then "789". `BuscarDescontosPorTransacao("T-100", 3, "789")` returns only the second one, with 1.500 and 2.00.

I considered letting `BuscarDescontos` fall back to the table when the log gives nothing. It cannot do that, because none of its four parameters is the transaction id, and the log is what translates a receipt into one. I also considered adding an optional id to that method. A call would then carry a receipt and a register that mean nothing, and the longer signature would no longer satisfy the interface the class implements. A separate method with its own name keeps the two lookups clear.

The optional `codigo` is worth having because the code is the third part of the unique index. With all three parts given, at most one row can match, which is what someone checking a single item wants. Null means no narrowing. Any other text is compared as given, so an unknown code finds no rows and gives null, just as an unknown id does.

I want the result rules to match the existing method so that callers need to learn only one set. A missing table gives null, a query with no rows gives null, and rows give a list. An exception goes to `DBHelper.TrataErroLog` and whatever has been read so far is returned, which is an empty list if the failure comes before the first row. I keep the try and catch inside each public method instead of sharing them, because `MethodBase.GetCurrentMethod()` should name the lookup that actually failed.

What the two methods can share is turning a row into a `DescontoDto`. The loop in `BuscarDescontos` does that inline today: `code` through `ToString()`, then `quantity` and `value` cast to decimal. A second copy could drift if a column is ever added, so I move it into `LerDesconto`, which reads the same three columns with the same conversions. For the "789" row it yields the same object as the inline code does now. The item is still added to the list only after all three columns convert, so a failing row leaves the list as it would today.

`LerDesconto` takes an `IDataRecord`, which needs `System.Data` imported. The reader returned by `DBHelper.RecuperaReader` is probably the MySQL client's own reader or one of the framework's reader types, and all of those implement that interface. It also says what the helper needs: access to the columns of the current row, with no say in advancing or closing the reader. If `RecuperaReader` turns out to return some custom type, the compiler will say so at once.

The query text goes into its own small method so that the optional condition does not clutter the reading code. Both `id` and `codigo` pass through `Escapar`, the helper the class already has for MySQL string literals. Its comment says a null value ends up as an empty string once interpolated, so a null id simply looks for rows stored under an empty id and does not fail. The store is an int and goes in as a number.

I order by `d.code` because the rows of one transaction have no other natural order among the key columns, and a stable order makes the result easy to compare. The column holds text, so the order is textual: "10" comes before "9". That is fine for a stable listing, and I do not want to suggest a numeric meaning for codes. `BuscarDescontos` gets no ordering, since its callers should see what they see now.

One limit should be stated plainly. The container registers this class behind `IConclusaoVendaRepository`, so code that receives the interface cannot call the new method until the interface declares it too. Adding it there is a separate step, and other implementations of the interface, if any exist, would have to be checked first. The class compiles and behaves correctly without that step, and the registration is unaffected. The comments do need attention, though: the header says that reads join the log, which becomes only half true, and the summary of `BuscarDescontos` should say which keys it uses now that there are two lookups.

A test against a scratch database should store two codes for one id and store, leave the log without an entry, and expect both codes in order from the new method. It should also pin a single-code lookup, a code that is not there giving null, and the same id under another store giving null. For the existing lookup, one sale that is in the log should return the same codes, quantities and values as before, since its row reading now goes through `LerDesconto`.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes discounts for completed sales in descontos_crescevendas. Writes use REPLACE
  * INTO on the unique (id, loja, code) index, so resending a code for the same transaction and
- * store overwrites it; reads join the store's transaction log, named by TransacoesRepository, by
- * receipt and register.
+ * store overwrites it. Reads go either through the store's transaction log, named by
+ * TransacoesRepository, by receipt and register, or straight to the table by transaction id and
+ * store.
  */
 using EvneNex.DB;
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.Reflection;
 using ZenriVan.Enums;
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Returns null when the table does not exist or the query finds no rows, and a list
+        /// Finds the discounts by receipt and register in the transaction log of the given store
+        /// and date. Returns null when the table does not exist or the query finds no rows, and a list
         /// otherwise; any exception is logged and the rows read so far are returned.
         /// </summary>
         public List<DescontoDto> BuscarDescontos(int filial, DateTime data, string cupom, int caixa)
@@ -57,13 +60,45 @@
 
                         while (c.Read())
                         {
-                            var desconto = new DescontoDto();
+                            descontos.Add(LerDesconto(c));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod());
+            }
 
-                            desconto.Codigo = c["code"].ToString();
-                            desconto.Quantity = (decimal)c["quantity"];
-                            desconto.Valor = (decimal)c["value"];
+            return descontos;
+        }
 
-                            descontos.Add(desconto);
+        /// <summary>
+        /// Finds the discounts by the transaction id and store they were written with, without
+        /// going through the transaction log, ordered by code. A codigo other than null narrows
+        /// the result to that code. Null, empty and partial results follow the same rules as in
+        /// BuscarDescontos.
+        /// </summary>
+        public List<DescontoDto> BuscarDescontosPorTransacao(string id, int loja, string codigo = null)
+        {
+            var descontos = new List<DescontoDto>();
+            try
+            {
+                using (var con = DBHelper.ConexaoBD())
+                {
+                    if (!DBHelper.TabelaExistente("descontos_crescevendas"))
+                        return null;
+
+                    var comando = MontarConsultaPorTransacao(id, loja, codigo);
+
+                    using (var c = DBHelper.RecuperaReader(comando, con))
+                    {
+                        if (!DBHelper.HasRow(c))
+                            return null;
+
+                        while (c.Read())
+                        {
+                            descontos.Add(LerDesconto(c));
                         }
                     }
                 }
@@ -95,6 +130,28 @@
             return true;
         }
 
+        private static string MontarConsultaPorTransacao(string id, int loja, string codigo)
+        {
+            // The id is escaped the same way as in ProcessarDescontos, so it matches the stored text.
+            var comando = $"select d.* from descontos_crescevendas d where d.id = '{Escapar(id)}' and d.loja = {loja}";
+
+            // A null codigo asks for every discount of the transaction.
+            if (codigo != null)
+                comando += $" and d.code = '{Escapar(codigo)}'";
+
+            return comando + " order by d.code";
+        }
+
+        private static DescontoDto LerDesconto(IDataRecord linha)
+        {
+            return new DescontoDto
+            {
+                Codigo = linha["code"].ToString(),
+                Quantity = (decimal)linha["quantity"],
+                Valor = (decimal)linha["value"]
+            };
+        }
+
         private static string Escapar(string valor)
         {
             // Escapes for a MySQL string literal; a null value comes out as an empty string once
